Once the last line in the scrolling text display has moved out of view, the display keeps scrolling over nothing. It stays blank until somebody resets it, and the code that owns it cannot tell that this has happened. A credits screen left open therefore ends up empty. Please let an owner choose to have the text start over from the first line once everything has scrolled away, and let it ask whether all the text is gone, so it can move on instead. Displays that don't opt in must scroll exactly as they do today.

The display advances by adding elapsed time multiplied by scrollPixelsPerSecond to pixelOffset and, when that exceeds textHeight, incrementing currentStringPos and subtracting one textHeight. Nothing there compares the position with the number of strings. The row drawing accepts this: its comment says that positions past the end of the array leave a blank row, and the condition stringIndex < strings.Length skips them. So running off the end is deliberate and safe, but it has no follow-up. The counter keeps climbing over an empty element.

Two things are missing, and they depend on the same fact. An owner may want the text to repeat, or it may want to know that the text is over so that it can do something else. The credits display creates one of these elements and calls Reset() on it, so it can already restart the text by hand, but it has no way to learn when that would be appropriate. I therefore want one definition of "all text is gone", exposed as IsFinished, with the repeat option IsLooping built on top of it.

The definition has to follow the rows, not just the array length. The newest row is at currentStringPos and the topmost one is numStringsToShow - 1 places behind it. When currentStringPos first reaches strings.Length, the last string has only just left the bottom row and is still travelling upward. Restarting at that point would make visible text vanish. The right moment is when the oldest index, currentStringPos - (numStringsToShow - 1), is itself at or beyond strings.Length.

With three strings and ten rows, a position of 11 gives an oldest index of 2, which is the last string and still in view, so IsFinished is false. Position 12 gives 3, which equals the length, so it is true. Under the present lines the position goes 11, 12, 13 and onward with only blank rows from 12. With IsLooping set, it goes 11, then 12 is recognised as finished within the same step, and the position becomes 0 before the rows are drawn. Without looping the sequence stays 11, 12, 13, and IsFinished is true from 12 on.

A modulo on the string index would be the other obvious route, with the first string following directly behind the last. I prefer the restart because it keeps the drawing condition as it is and gives the text a clear end before it begins again. It also lets both features share one test. I also don't want the wrap to go through Reset(), whose job is a fresh start. The wrap should leave pixelOffset alone: if it reaches 10.4 with a textHeight of 10, about 0.4 remains after the subtraction, and keeping that remainder means the scrolling doesn't hitch at the restart.

The step goes into a small AdvanceString helper, called where the increment is now, so the wrap is checked only when a string advances. Setting IsLooping after the text has already run out therefore works too: the next advance sees a finished display and returns to the first string. Until that advance, IsFinished can still read true, which is accurate because the element really is blank.

IsFinished can be read before any strings are assigned, so a null array counts as finished there; nothing about drawing with a null array changes. An empty array reports finished only after the rows have scrolled through, which is a little late but harmless. IsLooping defaults to false, so existing owners keep the present behaviour. The comment about text eventually moving out of view remains true, but it should also mention what happens next when looping.

A test should pin the boundary: with three strings and ten rows, IsFinished is false after eleven advances and true after twelve. With looping on, it should read false after the twelfth, and the first string should be drawn again. A run with looping off should confirm that the display stays blank past that point.

@@ -78,6 +78,31 @@
             get { return numStringsToShow; }
             set { numStringsToShow = value; }
         }
+
+        private bool isLooping = false;
+        /// <summary>
+        /// Gets or sets whether the strings start over from the first one after the last has
+        /// scrolled out of view. When false, the element stays blank from then on
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set { isLooping = value; }
+        }
+
+        /// <summary>
+        /// Gets whether every string has scrolled out of view, so that nothing is left to draw
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // The topmost row shows the oldest string, numStringsToShow - 1 places behind
+                // currentStringPos. The text is gone once that row is past the end too.
+                int oldestIndex = currentStringPos - (numStringsToShow - 1);
+                return strings == null || oldestIndex >= strings.Length;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -116,7 +141,7 @@
             // frame, the leftover carries over into the next frames.
             if (pixelOffset > textHeight)
             {
-                currentStringPos++;
+                AdvanceString();
                 pixelOffset -= textHeight;
             }
             yPosition -= pixelOffset;
@@ -132,7 +157,8 @@
                 }
 
                 // Positions past the end of the array, and null entries, leave a blank row. The
-                // scrolling keeps going, so all the text eventually moves out of view.
+                // scrolling keeps going, so all the text eventually moves out of view. When
+                // looping, AdvanceString then goes back to the first string.
                 if (stringIndex < strings.Length && strings[stringIndex] != null)
                 {
                     // Each line is scaled so its height equals textHeight, then centred
@@ -164,6 +190,20 @@
 
             fontScale = textHeight / size.Y;
         }
+
+        /// <summary>
+        /// Move on to the next string, or back to the first when looping and all text is gone
+        /// </summary>
+        private void AdvanceString()
+        {
+            currentStringPos++;
+
+            // pixelOffset is left alone so the scrolling stays even across the restart.
+            if (isLooping && IsFinished)
+            {
+                currentStringPos = 0;
+            }
+        }
         #endregion
 
         #region Data
